The state machine and step sequence tests leave several outcomes unchecked. Run declares a reentry trigger, but no test shows what firing it does. A refused trigger or move is only expected to throw, so callbacks that ran anyway would go unnoticed. The nested state test never observes which states were entered. The step test would accept Finish being raised while the second step is still running. The tests should pin which callbacks have run at these points, including after refusals, and cover reentry, so a regression shows up where it happens. All existing checks must stay.

The state machine test records entry and exit callbacks in a list and compares that list once, after "go" has moved the machine from Idle to Run. Two refused calls follow, another "go" and a move to "Nowhere", and each is only expected to throw an ApplicationException. Nothing looks at the list afterwards. Run also has no exit callback, so even a later comparison could not tell whether a refused call had left Run before throwing.

That matters because throwing and leaving the state alone are two separate promises. A machine that runs the exit of its current state and only then discovers that the target does not exist would still satisfy the present lines. I give Run an exit callback that records "-Run" and compare the list again after both refusals. The expected value is still "+Idle", "-Idle", "+Run". If the move to "Nowhere" ran the exit first, the list would end in "-Run" and the comparison would fail, whereas today that goes by silently.

The larger gap is reentry. Run is built with PermitReentry("again"), and a comment near the refused "go" relies on that, yet the lines around the declaration and the refusals never fire "again". If PermitReentry accepted the trigger and did nothing, those lines would be just as content. I add a separate test with a single Run state whose callbacks are both recorded. After the move to Run and one "again", it expects "+Run", "-Run", "+Run". A reentry that does nothing leaves only "+Run" and fails at once.

In that same test I fire "go", which Run does not permit there, and then "again" a second time. The second reentry must add exactly one more exit and one more entry, giving five records in all. This shows that a refused trigger does not strand the machine somewhere it can no longer answer its own triggers. I prefer a separate test to extending the Idle and Run one, because a failure there then speaks about reentry alone and the longer story of the first test stays readable.

Exit before entry on reentry is an expectation I take from the move between Idle and Run, where the recorded order already is "-Idle" and then "+Run". The machine probably treats reentry as an ordinary move back to the same state, but that still has to be confirmed by running the test. The same goes for refusals happening before any exit callback. If either expectation fails, the machine's behaviour needs a decision, and the assertion should not simply be relaxed.

I also compare the list earlier in the first test. It should be empty after the trigger fired without a current state, hold only "+Idle" after the first move, and be unchanged by the ignored "noop". The comparison after "go" would already catch most stray callbacks from those calls, so the benefit here is mainly precision: a failure points at the call that caused it instead of at a combined list further down.

The nested state test currently observes nothing but the throw. It finishes on the move from A to A1 with no assertion after it, so a MoveTo that quietly ignored the child would pass. I record the entries of A, A1 and B. After the refused move the list must hold only "+B", which rules out both slipping into A1 and entering A on the way there. Moving to A must add just "+A", which shows that a parent does not pull its child in by itself. Moving on to A1 must add "+A1".

I deliberately record entries only in that test. Whether A counts as exited when A1 becomes current is a design question that the test does not answer today, and hierarchical machines can reasonably differ on it. Asserting one reading would turn a guess into a requirement. The entry order follows directly from the rule the test already states, that a child is entered only from its parent, so that is the part worth pinning. A comment says so, in case someone wonders where the exits went.

For the step sequence, the present lines look at PercentComplete after the first Next and at nothing else in that stretch. Suppose Finish were raised as soon as the second step begins and never again. The listener would still count one call in total, which agrees with the comment about a single raise. I therefore check that the counter is 0 after the first Next. At that point the list must be "+a", "-a", "+b" and the current step must be the one named "b", so the percentage of 0.5 now sits next to the calls that explain it.

Before Start I require an empty list, so neither adding steps nor the earlier refused Next may run a callback. Right after Start I expect "+a" alone, the step named "a" as current, and a percentage of 0. I leave the moment between the second and third Next without a new check: the existing comment describes the outcome across all three calls, and I do not want to fix more than that says. The header comment gains a sentence about the comparisons between moves, since they are now part of how these tests work.

@@ -1,7 +1,8 @@
 /*
  * Builds state machines with StateMachineBuilder, where Begin and End pairs nest states and Permit
  * and Ignore declare triggers. It also runs a StepSequence of recorder steps. Entry and exit
- * callbacks append to lists, so both the order and the number of calls are checked.
+ * callbacks append to lists, so both the order and the number of calls are checked. The lists are
+ * also compared between moves and after refused calls, so a stray callback is caught where it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,67 @@
             var seen = new List<string>();
             var machine = new StateMachineBuilder()
                 .Begin("Idle").OnEntry(m => seen.Add("+Idle")).OnExit(m => seen.Add("-Idle")).Permit("Run", "go").Ignore("noop").End()
-                .Begin("Run").OnEntry(m => seen.Add("+Run")).PermitReentry("again").End()
+                .Begin("Run").OnEntry(m => seen.Add("+Run")).OnExit(m => seen.Add("-Run")).PermitReentry("again").End()
                 .Build();
 
             // There is no current state yet, so any trigger throws.
             Assert.Throws<ApplicationException>(() => machine.Fire("go"));
+            Assert.Empty(seen);
             machine.MoveTo("Idle");
+            Assert.Equal(new[] { "+Idle" }, seen);
             // An ignored trigger runs no callbacks.
             machine.Fire("noop");
+            Assert.Equal(new[] { "+Idle" }, seen);
             // The exit of Idle runs before the entry of Run.
             machine.Fire("go");
             Assert.Equal(new[] { "+Idle", "-Idle", "+Run" }, seen);
             // Run permits only reentry on "again", so "go" throws here.
             Assert.Throws<ApplicationException>(() => machine.Fire("go"));
             Assert.Throws<ApplicationException>(() => machine.MoveTo("Nowhere"));
+            // Neither refused call ran the exit of Run or entered another state.
+            Assert.Equal(new[] { "+Idle", "-Idle", "+Run" }, seen);
+        }
+
+        [Fact]
+        public void ReentryRunsExitThenEntryEachTime()
+        {
+            var seen = new List<string>();
+            var machine = new StateMachineBuilder()
+                .Begin("Run").OnEntry(m => seen.Add("+Run")).OnExit(m => seen.Add("-Run")).PermitReentry("again").End()
+                .Build();
+
+            machine.MoveTo("Run");
+            machine.Fire("again");
+            // Reentry leaves the state and enters it again, so both callbacks run.
+            Assert.Equal(new[] { "+Run", "-Run", "+Run" }, seen);
+            // A refused trigger in between does not stop the next reentry.
+            Assert.Throws<ApplicationException>(() => machine.Fire("go"));
+            machine.Fire("again");
+            Assert.Equal(new[] { "+Run", "-Run", "+Run", "-Run", "+Run" }, seen);
         }
 
         [Fact]
         public void ChildStateNeedsItsParent()
         {
-            // A1 is nested inside A.
+            var seen = new List<string>();
+            // A1 is nested inside A. Only entries are recorded; whether A exits when A1 is
+            // entered is not this test's concern.
             var machine = new StateMachineBuilder()
-                .Begin("A").Begin("A1").End().End()
-                .Begin("B").End()
+                .Begin("A").OnEntry(m => seen.Add("+A"))
+                    .Begin("A1").OnEntry(m => seen.Add("+A1")).End()
+                .End()
+                .Begin("B").OnEntry(m => seen.Add("+B")).End()
                 .Build();
             machine.MoveTo("B");
             // A child state is entered only from its parent, so moving there from B throws.
             Assert.Throws<ApplicationException>(() => machine.MoveTo("A1"));
+            // The refused move entered neither A1 nor its parent on the way.
+            Assert.Equal(new[] { "+B" }, seen);
             machine.MoveTo("A");
+            // Entering the parent does not enter its child.
+            Assert.Equal(new[] { "+B", "+A" }, seen);
             machine.MoveTo("A1");
+            Assert.Equal(new[] { "+B", "+A", "+A1" }, seen);
         }
 
         class Recorder : Step
@@ -75,10 +108,20 @@
 
             int finished = 0;
             sequence.Finish.AddListener(() => finished++);
+            // Neither adding steps nor the refused Next runs a callback.
+            Assert.Empty(seen);
             sequence.Start();
+            // Start enters the first step only, and no step is done yet.
+            Assert.Equal(new[] { "+a" }, seen);
+            Assert.Equal("a", Assert.IsType<Recorder>(sequence.Current).Name);
+            Assert.Equal(0f, sequence.PercentComplete);
             sequence.Next();
             // One of the two steps is done.
             Assert.Equal(0.5f, sequence.PercentComplete);
+            // The first step exits before the second enters, and Finish waits for the second.
+            Assert.Equal(new[] { "+a", "-a", "+b" }, seen);
+            Assert.Equal("b", Assert.IsType<Recorder>(sequence.Current).Name);
+            Assert.Equal(0, finished);
             sequence.Next();
             // Across the three Next calls, each step exits once and Finish is raised a single
             // time; afterwards Current is null.
